The cylinder and cone shape can be given its radii and caps, but not its length: it always runs from the local origin exactly one up vector, and it always stands on its base. Anyone who needs a tall column, a flat disc or a wheel that turns about its middle has to scale or offset something else to get it. Let users set the length of the shape and choose whether it is centred on its origin. Existing shapes must look exactly as they do now, and a zero or negative length must not collapse the mesh.

The mesh is built between two points, `position` and `position + direction`. The fields behind them are `Vector3.Zero` and `Vector3.Up`, and the comment above them says outright that neither has a setter. Every cylinder or cone this component produces therefore has the same axis. The radius can vary, but the length cannot, and the origin always sits at the start of the shape.

That matters for ordinary shapes. A column three units tall or a thin disc needs a different length, and a wheel or barrel usually wants its pivot in the middle. Scaling from outside probably gives some of this, but it moves a basic shape parameter into a transform and does nothing for the pivot. Length and pivot belong beside the other shape settings, so I want them as properties here that go through the same `NotifySet` call `Capped` uses. The header says that changing any property makes the base class rebuild the mesh, so nothing further should be needed to trigger it.

The obvious alternative is to expose `position` and `direction` directly as two vectors. I decide against it. The class describes a shape aligned with its own up axis, and a free direction would let it tilt inside its own space, which duplicates what a transform already does. A vector is also a clumsy way to say "three units tall". A float `Height` and a bool `Centered` cover the real need, and they have the same types as the settings already there. The two private vectors stay as the origin and the axis, and the comment over them has to change because the fixed span it describes stops being true.

In `UpdateGeometry` I scale the axis first, as `direction * height`, and then choose the start. Without centring the start is `position`. With centring it is `position + axis * -0.5f`. The far end is always `start + axis`, so the two ends cannot disagree about the length. This relies on `Vector3` supporting multiplication by a float, which a vector type with addition very probably does; a build confirms it.

With the defaults, a height of 1 and no centring, the axis is `Vector3.Up * 1f` and the start is `Vector3.Zero`, so `CreateCone` receives the same two points as today. With `Height` at 3, the present code has no way to express the request and still ends at `Vector3.Up`, while the new lines end at `Vector3.Up * 3`. Turning `Centered` on as well gives a start of `Vector3.Up * -1.5` and an end of `Vector3.Up * 1.5`.

Zero is the awkward input. A height of 0 would make both ends the same point, leaving the axis without a direction, and the factory probably needs one to place its rings. Skipping the `CreateCone` call in that case looks tempting, but `ClearParts` has already run by then, so the component would be left with no part. The header says the material is carried over from the current part, so an assigned material would be lost on the next rebuild. Storing at least a small positive length avoids both problems. I use 0.001, so 0 and -2 both store 0.001 and give a very thin shape that still has a direction.

Scenes saved earlier carry no value for the new settings, so they should fall back to the field defaults and look as they do now. That depends on how components are loaded, which I still have to check. The radii and the capped flag reach the factory as before, and centring has no effect on which end gets which radius.

A test should pin the default extent first: origin to one up vector. Then it should check a height of 3 with and without centring, comparing the lowest and highest vertex along the axis. A last case should set the height to 0 and to a negative number, expect 0.001 back each time, and confirm that the component still has a part with its material.

@@ -1,6 +1,7 @@
 /*
- * Builds a cone or cylinder mesh running from position to position + direction. The start radius
- * is Radius, and the end radius is EndRadius unless UniformRadius is set, in which case both ends
+ * Builds a cone or cylinder mesh that is Height long and runs along direction. It starts at
+ * position, or has its middle there when Centered is set. The start radius is Radius, and the
+ * end radius is EndRadius unless UniformRadius is set, in which case both ends
  * use Radius. Changing any property makes the base class rebuild the mesh. Like the other shape
  * components, it reuses the current part's material, or creates a default one, across the rebuild.
  */
@@ -20,12 +21,19 @@
     public class CylinderMeshComponent: GeometryMeshComponent, IFastAccess
     {
         /// <summary>
-        /// Position and direction have no setters, so the shape always spans from the origin to
-        /// Vector3.Up.
+        /// Smallest length that is stored. A zero length would leave the axis without a direction.
+        /// </summary>
+        private const float MinHeight = 0.001f;
+
+        /// <summary>
+        /// Position and direction have no setters, so the axis always passes through the origin
+        /// along Vector3.Up. Height and Centered decide which stretch of it the shape covers.
         /// </summary>
         private Vector3 position = Vector3.Zero;
         private float radius = 1f;
         private Vector3 direction = Vector3.Up;
+        private float height = 1f;
+        private bool centered = false;
         private bool uniformRadius = true;
         private float endRadius = 1f;
         private bool capped = false;
@@ -62,6 +70,25 @@
             set { this.NotifySet( ref capped, value, nameof( Capped ) ); }
         }
 
+        /// <summary>
+        /// Length of the shape along its axis.
+        /// </summary>
+        public float Height
+        {
+            get { return height; }
+            // Zero and negative input is raised to MinHeight, so the mesh never collapses.
+            set { this.NotifySet( ref height, Math.Max( MinHeight, value ), nameof( Height ) ); }
+        }
+
+        /// <summary>
+        /// When true, the origin is at the middle of the shape instead of at its start.
+        /// </summary>
+        public bool Centered
+        {
+            get { return centered; }
+            set { this.NotifySet( ref centered, value, nameof( Centered ) ); }
+        }
+
         protected override void UpdateGeometry()
         {
             // The material is taken before ClearParts removes the part that holds it.
@@ -75,10 +102,15 @@
                 material?.Grab();
 
                 ClearParts();
+
+                // A centered shape starts half its length before position and ends half after it.
+                var axis = direction * height;
+                var start = centered ? position + axis * -0.5f : position;
+
                 // With UniformRadius true, the stored endRadius is ignored rather than
                 // overwritten, so it comes back when the flag is cleared.
                 GeometryFactory.CreateCone( this,
-                                            position, position + direction,
+                                            start, start + axis,
                                             radius, UniformRadius ? radius : endRadius,
                                             capped,
                                             Color.ToColor32(), material,
